Once one of the four app installer downloads (Akis, ArkSigner, Java, SafeNet) starts, it cannot be stopped. On a slow line the progress already shows the download as slow, but the user can only wait. The installer still starts when the download ends. The app updaters should accept an optional way to cancel. Cancelling should stop the transfer, remove the half-written installer from the temp folder, and not start anything. Callers that never cancel should behave exactly as they do now. Today's progress-only calls and the self-update path must keep working unchanged.

The four public app updaters each forward to DownloadAndStartAsync with only an app name and an IProgress. That method builds the temp path, awaits DownloadFileAsync, then calls ProcessStart. DownloadFileAsync sends the GET with HttpCompletionOption.ResponseHeadersRead and streams the body in 81,920-byte chunks into a file opened with File.Create. After each chunk it reports percent, speed and isSlow. None of these calls takes a CancellationToken, so once the download starts it runs until the server stops sending. The installer is then started. The progress data can flag a download as slow, but no caller can act on that flag beyond showing it.

Take an example. A user starts the Java updater, the install is 10 MB, and after 4 MB the user wants to give up. Today nothing in this class lets that happen. The loop keeps reading until ReadAsync returns 0, the file in temp reaches its full size, and ProcessStart launches it. Even if the UI dropped its await, the task would still finish and start the installer behind the user's back.

I want to add a CancellationToken and pass it all the way through. Each of AkisUpdater, ArkSignerUpdater, JavaUpdater and SafeNetUpdater gains a trailing optional parameter that defaults to default(CancellationToken). DownloadAndStartAsync takes it as a required parameter, since it is private and all four callers supply it. DownloadFileAsync gets it as an optional last parameter. Optional parameters matter here. The form calls the updaters with just the progress object, the tests call DownloadFileAsync with three arguments, and CheckForUpdatesAsync passes null progress with three arguments. All of these still compile and behave the same. A default token can never be cancelled, so every existing path runs exactly as before. Because the methods gain an optional parameter rather than gaining overloads, there is one implementation to keep correct.

I use the token in three places. GetAsync already has an overload that takes a completion option and a token, so a cancel during the header wait is honoured. Inside the loop, both input.ReadAsync and output.WriteAsync get the four-argument overloads with the token. A cancel is then seen at the latest at the next chunk boundary, and earlier wherever the stream honours the token during a pending read. I leave ReadAsStreamAsync as it is, because the token-taking overload is not available on every target this code may build for. The body is already on the way by then, and the first ReadAsync checks the token anyway.

The partial file is the part that needs care. When the token fires mid-download, ReadAsync or WriteAsync throws OperationCanceledException while output is still open. If I only passed the token through, the half-written installer would stay in temp under its real name, for example JavaSetup.exe, and could be started later by mistake. So I wrap the input/output using statements in a try and catch OperationCanceledException filtered on cancellationToken.IsCancellationRequested. The catch sits outside the using blocks, so by the time it runs the FileStream is disposed and File.Delete can remove the file. Then it rethrows. If cancellation hits before File.Create has run, File.Delete on a missing file in an existing directory is a no-op, so the catch is safe either way.

The exception filter is deliberate. HttpClient reports its own timeout as a TaskCanceledException, which is also an OperationCanceledException. I do not want to change what happens on a timeout, so the filter only matches when our own token was cancelled. Every other failure takes the same path as today, with the same exceptions and the same file left behind. The existing comment says an HTTP error status throws before any file is created and that nothing in the class catches it. That stays true: EnsureSuccessStatusCode runs before the try, and the new catch handles only our own cancellation.

Next is the short window between the last chunk and ProcessStart. The download can finish just as the user presses cancel. In that case DownloadFileAsync returns normally and the file is complete. I still do not want the installer to pop up after the user asked to stop, so DownloadAndStartAsync calls cancellationToken.ThrowIfCancellationRequested() before ProcessStart. The complete file stays in temp, just as any finished download does today, and it will be overwritten on the next attempt because File.Create truncates. I note that in a comment there so nobody adds a delete later, assuming the file is partial.

For the same 10 MB example with the new lines: the token is cancelled at 4 MB. The next ReadAsync throws OperationCanceledException, the catch deletes JavaSetup.exe from temp, and the exception reaches the awaiting caller. DownloadAndStartAsync never reaches ProcessStart, and no further progress reports are made. With a default token the same 10 MB download runs to 100 percent, reporting the same percent and isSlow values as today. The file is kept and the installer starts.

I am not extending this to CheckForUpdatesAsync. It runs once at startup through the program's Run call with no arguments. Its retry loop in DownloadUpdateInfoWithRetryAsync catches every Exception, so a cancel there would be counted as a failed attempt and retried. That would need its own rethinking, and the task only asks for the app installers. Its call to DownloadFileAsync keeps passing three arguments and gets the default token.

Some comments have to change. The file header says the app updaters download, report progress and start the installer. It now also needs to say that they can be cancelled, that cancelling deletes the partial file, and that nothing is started. I add a short comment above the four updaters describing the parameter. I also add comments at the catch and at the pre-start check. The required import is System.Threading for CancellationToken, placed between System.Text.Json and System.Threading.Tasks to keep the usings in order.

A test should pin down a few things. It should cancel a token partway through a download against the test server, for example after the first progress report. Then it should assert that DownloadFileAsync throws OperationCanceledException and that the target file no longer exists. A second case can pass an already-cancelled token and assert the same exception with no file left. A third should show that an uncancelled token, and the existing three-argument call, still produce the full file and the same reports as before.

The public signatures change only by a trailing optional parameter. Callers that pass no token see no difference in results, exceptions or files. Callers that cancel get an OperationCanceledException, no leftover partial installer, and no started process.

@@ -2,8 +2,10 @@
  * Fetches update.json with retries. When its version is newer than this assembly's, it downloads
  * the installer named there into the temp folder, checks its SHA-256 and starts it. The four app
  * updaters skip the version and hash checks: they download a fixed downloads/<name>Setup.exe,
- * report progress, and start it. Both paths share one HttpClient and DownloadFileAsync, which
- * streams the response to disk and works out percent, speed and slowness after every chunk.
+ * report progress, and start it. They also take an optional cancellation token: cancelling stops
+ * the download, deletes the partially written installer and starts nothing. Both paths share one
+ * HttpClient and DownloadFileAsync, which streams the response to disk and works out percent,
+ * speed and slowness after every chunk.
  */
 namespace TorreNo
 {
@@ -13,6 +15,7 @@
     using System.IO;
     using System.Net.Http;
     using System.Text.Json;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -92,18 +95,24 @@
             return true;
         }
 
-        public static Task AkisUpdater(IProgress<DownloadProgressData> progress) => DownloadAndStartAsync("Akis", progress);
+        // Each app updater can be given a token. Cancelling it stops the download, deletes the
+        // partial installer and throws OperationCanceledException without starting anything. The
+        // default token never cancels, so calls without one behave as before.
+        public static Task AkisUpdater(IProgress<DownloadProgressData> progress, CancellationToken cancellationToken = default(CancellationToken)) => DownloadAndStartAsync("Akis", progress, cancellationToken);
 
-        public static Task ArkSignerUpdater(IProgress<DownloadProgressData> progress) => DownloadAndStartAsync("ArkSigner", progress);
+        public static Task ArkSignerUpdater(IProgress<DownloadProgressData> progress, CancellationToken cancellationToken = default(CancellationToken)) => DownloadAndStartAsync("ArkSigner", progress, cancellationToken);
 
-        public static Task JavaUpdater(IProgress<DownloadProgressData> progress) => DownloadAndStartAsync("Java", progress);
+        public static Task JavaUpdater(IProgress<DownloadProgressData> progress, CancellationToken cancellationToken = default(CancellationToken)) => DownloadAndStartAsync("Java", progress, cancellationToken);
 
-        public static Task SafeNetUpdater(IProgress<DownloadProgressData> progress) => DownloadAndStartAsync("SafeNet", progress);
+        public static Task SafeNetUpdater(IProgress<DownloadProgressData> progress, CancellationToken cancellationToken = default(CancellationToken)) => DownloadAndStartAsync("SafeNet", progress, cancellationToken);
 
-        private static async Task DownloadAndStartAsync(string appName, IProgress<DownloadProgressData> progress)
+        private static async Task DownloadAndStartAsync(string appName, IProgress<DownloadProgressData> progress, CancellationToken cancellationToken)
         {
             string filePath = Path.Combine(Path.GetTempPath(), appName + "Setup.exe");
-            await DownloadFileAsync(new Uri(new Uri(UpdateServerUrl), "downloads/" + appName + "Setup.exe").ToString(), filePath, progress);
+            await DownloadFileAsync(new Uri(new Uri(UpdateServerUrl), "downloads/" + appName + "Setup.exe").ToString(), filePath, progress, cancellationToken);
+            // A cancel that arrives after the last chunk still keeps the installer from starting.
+            // The file is complete by then and stays in temp like any finished download.
+            cancellationToken.ThrowIfCancellationRequested();
             ProcessStart(filePath);
         }
 
@@ -113,37 +122,47 @@
             Process.Start(new ProcessStartInfo { FileName = filePath, UseShellExecute = true });
         }
 
-        internal static async Task DownloadFileAsync(string url, string filePath, IProgress<DownloadProgressData> progress)
+        internal static async Task DownloadFileAsync(string url, string filePath, IProgress<DownloadProgressData> progress, CancellationToken cancellationToken = default(CancellationToken))
         {
             // ResponseHeadersRead returns once the headers arrive, so the body is streamed to disk
             // rather than buffered in memory.
-            using (var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+            using (var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
             {
                 // An HTTP error status throws here, before any file is created. Neither
                 // DownloadFileAsync nor its callers in this class catch it.
                 response.EnsureSuccessStatusCode();
                 long? totalBytes = response.Content.Headers.ContentLength;
                 var watch = Stopwatch.StartNew();
-                using (var input = await response.Content.ReadAsStreamAsync())
-                using (var output = File.Create(filePath))
+                try
                 {
-                    var buffer = new byte[81920];
-                    long received = 0;
-                    int read;
-                    while ((read = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    using (var input = await response.Content.ReadAsStreamAsync())
+                    using (var output = File.Create(filePath))
                     {
-                        await output.WriteAsync(buffer, 0, read);
-                        received += read;
-                        double seconds = watch.Elapsed.TotalSeconds;
-                        double speedKBps = seconds > 0 ? received / 1024.0 / seconds : 0;
-                        // Multiplying before dividing keeps whole-percent precision: 40,960 of
-                        // 81,920 bytes gives 50. An unknown or zero length reports 0 throughout.
-                        int percent = totalBytes > 0 ? (int)(received * 100 / totalBytes.Value) : 0;
-                        // Slowness is judged only from SlowCheckAfterSeconds on. At 3 s with
-                        // 153,600 bytes received, the average is 50 KB/s, so IsSlow is true.
-                        bool isSlow = seconds >= SlowCheckAfterSeconds && speedKBps < SlowSpeedKBps;
-                        progress?.Report(new DownloadProgressData(percent, received, totalBytes, speedKBps, isSlow));
+                        var buffer = new byte[81920];
+                        long received = 0;
+                        int read;
+                        while ((read = await input.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                        {
+                            await output.WriteAsync(buffer, 0, read, cancellationToken);
+                            received += read;
+                            double seconds = watch.Elapsed.TotalSeconds;
+                            double speedKBps = seconds > 0 ? received / 1024.0 / seconds : 0;
+                            // Multiplying before dividing keeps whole-percent precision: 40,960 of
+                            // 81,920 bytes gives 50. An unknown or zero length reports 0 throughout.
+                            int percent = totalBytes > 0 ? (int)(received * 100 / totalBytes.Value) : 0;
+                            // Slowness is judged only from SlowCheckAfterSeconds on. At 3 s with
+                            // 153,600 bytes received, the average is 50 KB/s, so IsSlow is true.
+                            bool isSlow = seconds >= SlowCheckAfterSeconds && speedKBps < SlowSpeedKBps;
+                            progress?.Report(new DownloadProgressData(percent, received, totalBytes, speedKBps, isSlow));
+                        }
                     }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Only our own cancel lands here, not an HttpClient timeout. The streams are
+                    // closed by now, so the partial installer is removed before rethrowing.
+                    File.Delete(filePath);
+                    throw;
                 }
             }
         }
